Text inside a box is always pushed against the left edge. Titles, short announcements and the one-line messages shown in a mini box would read better centred, but today the only way to fake that is to pad strings with spaces by hand, and that breaks as soon as the text wraps. Callers need a way to ask for centred text that also covers wrapped and multi-line text. Existing calls should draw exactly as they do now.

WriteBox draws every row as "│ ", the text, a fill string of boxWidth minus the text length, then " │". All of the spare width therefore lands on the right. When text1 is longer than boxWidth, WriteBox sets count and hands off to SpaceLoop. SpaceLoop draws its own row for the part before the space, using the same right-only fill, and sends the rest back through WriteBox. The pieces of an over-long word also go back through WriteBox. Any alignment choice has to reach all of these paths, or a wrapped paragraph would come out half centred and half flush left.

I considered a static flag like the colour fields, which BoxFooter would reset after each box. But alignment is a property of a piece of text, not of the whole box. A flag would also stay set if a caller never closes the box. A separate centred write method would duplicate the row drawing in two places again. An optional bool parameter on WriteBox, defaulting to false, keeps every existing call (including the probable wrappers in Display) compiling and drawing the same rows. SpaceLoop is private, so it can simply take the flag and pass it on to every WriteBox and SpaceLoop call it makes. WriteBox passes it on for the remainder after a "\n" and into SpaceLoop.

The row width must not change, because SquiggleLine reads Console.CursorLeft to fill out the rest of the line. So the fill is split rather than added to. A left fill of half the spare columns goes before the text and the rest goes after, so the total is still boxWidth. With the flag off, the left fill is empty and the right fill equals today's fillString. When the spare width is odd, the extra column goes to the right. A row whose text is exactly boxWidth long, like the first piece of a broken word, has zero spare columns and looks the same either way. An empty string centred gives the same blank row as before.

Take boxWidth 20 and "Goblin". Today that gives no spaces before the text and 14 after. Centred, it gives 7 and 7. "Orc" centred gives 8 before and 9 after. With width 10 and "the quick brown", SpaceLoop still splits at index 9. The row "the quick" has one spare column, which stays on the right. "brown" then comes back through WriteBox centred, with 2 spaces before and 3 after. In every case the closing " │" still lands at the same column as in the uncentred row.

A test should pin these points. Every centred row must end at the same CursorLeft as the uncentred row. Odd spare widths must place the extra space on the right. Wrapped lines and lines after "\n" must stay centred. A call without the argument must produce output identical to the current output. The comment describing the row parts in WriteBox needs to mention the left fill.

@@ -608,15 +608,15 @@
         /// Searches back for a space to break the text into rows. Contiunes to generate rows recursively until all text is formatted.
         /// </summary>
         /// <param name="textInput"></param>
-        private static void SpaceLoop(string textInput)
+        private static void SpaceLoop(string textInput, bool centered)
         {
             // a word wider than the box is broken at the box width
             if (count < 0 && boxWidth > 0)
             {
                 // count is -1 here, meaning no space was found at or before index boxWidth. The
                 // first piece is exactly boxWidth long and so always fits.
-                WriteBox(textInput.Substring(0, boxWidth));
-                WriteBox(textInput.Substring(boxWidth));
+                WriteBox(textInput.Substring(0, boxWidth), centered);
+                WriteBox(textInput.Substring(boxWidth), centered);
                 return;
             }
             // count starts at boxWidth, so a space exactly at index boxWidth still gives a first
@@ -629,8 +629,11 @@
                 // The space itself is dropped. The rest goes back through WriteBox, so it may be
                 // wrapped again.
                 string subString2 = textInput.Substring(count + 1);
-                string fillString = new string(' ', boxWidth - subString1.Length);
-                Console.Write($"{SquiggleTab().Pastel(backgroundLine).PastelBg(backgroundFill)}{"│ ".Pastel(boxColor).PastelBg(boxColorBG)}");
+                // Centred rows split the spare width, with any odd column going to the right.
+                int fillWidth = boxWidth - subString1.Length;
+                string leftFill = new string(' ', centered ? fillWidth / 2 : 0);
+                string fillString = new string(' ', fillWidth - leftFill.Length);
+                Console.Write($"{SquiggleTab().Pastel(backgroundLine).PastelBg(backgroundFill)}{"│ ".Pastel(boxColor).PastelBg(boxColorBG)}{leftFill.PastelBg(boxColorBG)}");
                 Console.Write($"{subString1.Pastel(boxColorText).PastelBg(boxColorBG)}");
                 Console.Write($"{fillString.PastelBg(boxColorBG)}{" │".Pastel(boxColor).PastelBg(boxColorBG)}");
                 Console.Write($"{"▒ ".Pastel(boxColorShadow).PastelBg(backgroundFill)}");
@@ -640,14 +643,14 @@
                     Display.Beep(noisyPitch, noisyDuration);
                     noisyPitch += noisyPitchMod;
                 }
-                WriteBox(subString2);
+                WriteBox(subString2, centered);
             }
             else
             {
                 // count is static and shared. WriteBox sets it before every scan, and it is not
                 // read again after the nested WriteBox call.
                 count--;
-                SpaceLoop(textInput);
+                SpaceLoop(textInput, centered);
             }
         }
 
@@ -655,7 +658,8 @@
         /// Writes text within a box and generates as many rows as it takes to display the given text input.
         /// </summary>
         /// <param name="text"></param>
-        public static void WriteBox(string text)
+        /// <param name="centered">Centres every row of the text, including wrapped rows and rows after "\n".</param>
+        public static void WriteBox(string text, bool centered = false)
         {
             // Only the first "\n" is handled per call and the remainder is passed back
             // recursively, so "a\nb\nc" prints three rows.
@@ -674,9 +678,12 @@
             //determines if string is larger than the size of the box being displayed
             if (text1.Length <= boxWidth)
             {
-                // draws left side of box, the text, the fill and the right side of box.
-                string fillString = new string(' ', boxWidth - text1.Length);
-                Console.Write($"{SquiggleTab().Pastel(backgroundLine).PastelBg(backgroundFill)}{"│ ".Pastel(boxColor).PastelBg(boxColorBG)}");
+                // draws left side of box, the left fill (empty unless centred), the text, the
+                // remaining fill and the right side of box. An odd spare column goes to the right.
+                int fillWidth = boxWidth - text1.Length;
+                string leftFill = new string(' ', centered ? fillWidth / 2 : 0);
+                string fillString = new string(' ', fillWidth - leftFill.Length);
+                Console.Write($"{SquiggleTab().Pastel(backgroundLine).PastelBg(backgroundFill)}{"│ ".Pastel(boxColor).PastelBg(boxColorBG)}{leftFill.PastelBg(boxColorBG)}");
                 Console.Write($"{text1.Pastel(boxColorText).PastelBg(boxColorBG)}");
                 Console.Write($"{fillString.PastelBg(boxColorBG)}{" │".Pastel(boxColor).PastelBg(boxColorBG)}");
                 Console.Write($"{"▒ ".Pastel(boxColorShadow).PastelBg(backgroundFill)}");
@@ -691,14 +698,14 @@
             else
             {
                 count = boxWidth;
-                SpaceLoop(text1);
+                SpaceLoop(text1, centered);
             }
 
             // writes a new line with the remaining text
             if (remainder != "")
             {
                 // An empty remainder prints nothing, so a trailing "\n" adds no blank row.
-                WriteBox(remainder);
+                WriteBox(remainder, centered);
             }
 
         }
